When a level asks the audio manager for a sound and the named pool is not registered, or is registered but lacks that sound, nothing plays. Common sounds therefore have to be copied into every pool that might be asked for them. Let a project nominate one optional pool, in the inspector or from code at runtime, that supplies the sound in both cases, for playing and for clip lookup alike. The named pool must still win whenever it has the sound. Errors should appear only when neither pool can help, with today's wording, and projects that nominate nothing must see no difference.

The manager resolves a sound in two steps, first the pool by its name and then the sound inside that pool. Both Play and GetClip treat a miss at either step as final. Play logs an error and hands back the source it was given, and GetClip quietly returns null. There is no second place to look, so a sound shared by many levels exists for a caller only if it sits in exactly the pool that the caller names.

That is awkward for generic material such as a default footstep or a plain click. A themed pool that overrides three sounds out of ten still has to carry the other seven, or the callers have to know which pool holds what. I know that the player controller and the sound marker both fetch clips through GetClip with a pool and a group name, so the gap is not limited to Play. If only Play learned about a shared pool, those two would still get null for the same names.

The smallest idea that covers this is one optional fallback pool held by the manager. I prefer it to searching every registered pool for the sound. With a search, the answer would depend on list order, and an unrelated pool that happens to use the same sound name could answer by accident. A single nominated pool makes the choice deliberate and keeps the result predictable. It also leaves the callers alone, because they keep passing the same two strings.

Both methods need the same rule, so I put it in one private helper, FindClip, which takes the already resolved pool, possibly null, and the sound name. It asks the named pool first and goes to the fallback only when that gives null. If the fallback happens to be the named pool itself, the second query is skipped, since it would only repeat a miss. GetClip then becomes a single return through that helper, and Play uses the same helper before deciding what to report.

Take Play with "Grass", "Step" and a source s, where Grass is registered but has no Step. Today newClip is null, so the error about trying to play "Step" from the pool "Grass" is logged and s comes back. With a fallback pool that contains Step, FindClip returns that clip, nothing is logged, and the caller receives whatever PlayClip returns for s. If the fallback lacks Step as well, the clip is null while the pool is not, so the same error is logged and s comes back as before.

Now take GetClip with "Forest" and "Step" where no Forest pool is registered. Today the pool is null and the method returns null. With the fallback set, the helper skips the missing pool and returns the fallback's Step. Without a fallback both conditions in the helper fail and the result is still null. That unset case matters most for existing scenes, because a newly serialized reference has no saved value in them and so starts out empty.

Covering an unregistered pool as well as a missing sound has a cost: a misspelled pool name can be masked when the fallback knows the sound. I accept that, because RemovePool can take a pool out of the list at runtime, and a level that drops its themed pool is just the moment when a generic sound is useful. The fallback is opt-in, and a name that neither pool can satisfy still produces an error. Play has to keep the two messages apart, so it holds on to the pool it resolved: a null pool gives the "Failed to find AudioPool" text, and anything else gives the other one.

A pool also needs its lookup built before it is queried. The comment in Awake says that pools set in the inspector get it there and later ones get it in AddPool. A fallback that is not in the list would get it from neither, so PrepareFallbackPool calls OptimizeLookup for it, both from Awake and whenever the fallback is assigned from code. When the pool is already in the list I skip the call, because the list handling takes care of it. The list may be null at that point, so the membership test checks for that first.

One overlap remains. A pool can be nominated as the fallback first and registered afterwards, in which case its lookup is probably built a second time. OptimizeLookup lives in the pool class, and I should check that repeating it is harmless. It very likely is, since Awake runs in the editor too because of ExecuteInEditMode and the same asset can go through it more than once.

For runtime use I expose the fallback as a property, FallbackPool, rather than a pair of set and clear methods. Assigning null switches the feature off again, and reading it lets a level remember the previous value and put it back. Being the fallback does not register a pool under its own name, and RemovePool acts only on the list, so removing a pool that is also the fallback leaves it answering as the fallback. I think that is the least surprising reading, since the two roles are set separately, and a comment on the property says so.

Two existing comments would become false. The file header describes resolution as pool and then sound, with Play passing the result on, and it has to mention the fallback. The remark at the top of Play says the source comes back unchanged when the pool or the sound is missing, which will hold only when the fallback cannot supply the sound either.

A test should pin down the order of preference first: with Step in both pools, the named pool's clip is returned. Then it should cover a missing sound and a missing pool, each with the fallback set and unset, through GetClip and Play alike, checking that an error is logged only when both pools fail. A last case should assign a fallback from code that was never registered and look up a sound in it, because that is the path that breaks if its lookup is not built.

@@ -1,8 +1,8 @@
 /*
  * Singleton registry of FFAudioPool assets, keyed by asset name. Awake builds each registered
  * pool's lookup dictionary. Play and GetClip resolve a pool by name, then a sound within it, and
- * Play hands the result to the clip's PlayClip. Because of ExecuteInEditMode, Awake also runs in
- * the editor.
+ * turn to the optional fallback pool when either is missing. Play hands the result to the clip's
+ * PlayClip. Because of ExecuteInEditMode, Awake also runs in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 		[SerializeField]
 		List<FFAudioPool>	m_AudioPools;
 
+		[SerializeField]
+		[Tooltip ( "Optional. Supplies a sound when the requested pool is missing or does not contain it." )]
+		FFAudioPool			m_FallbackPool;
+
 		#region Unity Event Handling
 		public override void Awake()
 		{
 			base.Awake ();
+
+			PrepareFallbackPool ();
 
 			// Pools set in the inspector get their lookup here; pools added later get it in
 			// AddPool.
@@ -39,27 +45,24 @@
 		#region Public API
 		public AudioSource Play ( string poolName, string sound, AudioSource source = null )
 		{
-			// The caller's source comes back unchanged when either name is empty, the pool is
-			// missing or the sound is missing; the last two also log an error.
+			// The caller's source comes back unchanged when either name is empty, or when neither
+			// the named pool nor the fallback pool has the sound; the latter also logs an error.
 			AudioSource	audio	= source;
 			if ( !string.IsNullOrEmpty ( poolName ) && !string.IsNullOrEmpty ( sound ) )
 			{
-				FFAudioPool	pool	= GetPool ( poolName );
-				if ( pool == null )
+				FFAudioPool			pool	= GetPool ( poolName );
+				AudioPoolRandomClip	newClip	= FindClip ( pool, sound );
+				if ( newClip != null )
+				{
+					audio	= newClip.PlayClip ( source );
+				}
+				else if ( pool == null )
 				{
 					Debug.LogError ( $"Failed to find AudioPool: { poolName }" );
 				}
 				else
 				{
-					AudioPoolRandomClip	newClip	= pool[sound];
-					if ( newClip == null )
-					{
-						Debug.LogError ( $"Trying to play \"{ sound }\" from the pool \"{ poolName }\", but we are unable to locate one by that name" );
-					}
-					else
-					{
-						audio	= newClip.PlayClip ( source );
-					}
+					Debug.LogError ( $"Trying to play \"{ sound }\" from the pool \"{ poolName }\", but we are unable to locate one by that name" );
 				}
 			}
 
@@ -91,12 +94,7 @@
 				return null;
 			}
 
-			FFAudioPool	pool	= GetPool ( poolName );
-			if ( pool != null )
-			{
-				return pool[sound];
-			}
-			return null;
+			return FindClip ( GetPool ( poolName ), sound );
 		}
 
 		public bool IsPoolRegistered ( string poolName )
@@ -157,6 +155,54 @@
 				m_AudioPools.Remove(toRemove);
 			}
 		}
+
+		// Supplies sounds that the requested pool cannot; null turns this off. The fallback is
+		// independent of the registered pools: setting it does not register it under its own
+		// name, and RemovePool does not clear it.
+		public FFAudioPool FallbackPool
+		{
+			get
+			{
+				return m_FallbackPool;
+			}
+			set
+			{
+				m_FallbackPool	= value;
+				PrepareFallbackPool ();
+			}
+		}
+		#endregion
+
+		#region Fallback Handling
+		// The named pool always wins; the fallback is asked only when that pool is missing or
+		// has no such sound.
+		AudioPoolRandomClip FindClip ( FFAudioPool pool, string sound )
+		{
+			AudioPoolRandomClip	clip	= null;
+			if ( pool != null )
+			{
+				clip	= pool[sound];
+			}
+			if ( clip == null && m_FallbackPool != null && m_FallbackPool != pool )
+			{
+				clip	= m_FallbackPool[sound];
+			}
+			return clip;
+		}
+
+		// Registered pools get their lookup in Awake or AddPool, so only a fallback from outside
+		// the list needs it built here.
+		void PrepareFallbackPool()
+		{
+			if ( m_FallbackPool == null )
+			{
+				return;
+			}
+			if ( m_AudioPools == null || !m_AudioPools.Contains ( m_FallbackPool ) )
+			{
+				m_FallbackPool.OptimizeLookup();
+			}
+		}
 		#endregion
 	}
 }
